The thumbnail row shows its list only as it was when ItemsSource was assigned. If a screen binds an ObservableCollection and then adds, removes, replaces, moves or clears items, the row goes stale until a different list is assigned. The row should follow such changes in list order, keep the thumbnails of untouched items, and stop following a list once it is replaced. Plain lists behave as they do now, and selection and preview are not affected. It is acceptable that bound lists must then change on the UI thread, with ItemTemplate set before items arrive.

Today the row of thumbnails is built in one place, ItemsSourceChanged, and that callback runs only when the bindable property receives a different value. It clears the container, returns if the list is null, and otherwise walks the list once and adds one view per item. The comment in the loop admits the consequence: items added to or removed from the same list are not tracked. Nothing in the method listens to the list, so an ObservableCollection gets the same treatment as an array.

A small case shows it. I assign an ObservableCollection holding a and b, and the container holds the views for a and b. Then the owner calls Insert(1, c). The property value is still the same object, the callback does not run, and the row still shows a, b. Clearing the collection is no better: two thumbnails remain for a list that is empty. The only remedy a caller has through ItemsSource is to assign a different list object, or null and then the same list, which throws away every view and creates them all again.

The standard signal for this is INotifyCollectionChanged, which ObservableCollection implements, so I want ItemsSourceChanged to detach from the old value and attach to the new one when they support it. The callback already receives both values, which makes it the natural place. Lists without the interface take the same path as now: clear, then one view per item. I attach after the first build, because a missing ItemTemplate makes that build throw, and I do not want a control that failed to build to go on listening.

The simplest handler would rebuild the whole row on every event. The code invites it, since the loop is already there, but adding ten items one by one to a collection would then create fifty-five views instead of ten, and images that are already displayed would probably flicker as they load again. I prefer to act on the positions in the event arguments and keep the full rebuild for the cases that need it: a reset, which carries no items, and a change reported with a starting index of -1, which says what changed but not where.

The four remaining actions reduce to two steps. An add carries only NewItems, a remove only OldItems, and a replace or a move carries both. So the handler first takes out the old range and then puts in the new one. For a move, the new index already refers to the list after the removal, so the same order is right. Starting from a, c, b, Move(0, 2) takes a out, leaves c, b, and inserts at index 2, giving c, b, a. The moved item gets a fresh view instead of its old one. I accept that cost for a single item in exchange for not having a separate path for moves.

Positions in the list are not necessarily positions in the container. Children hands out the container's live child list, so a caller can put its own view in there; whether any does still has to be checked. I therefore keep the generated views in a list of their own, parallel to the items, and find the container position by looking up the generated view that currently sits at that index. With a caller's view x in front, the container is x, a, b. Inserting c at index 1 finds b at container position 2 and gives x, a, c, b, where using the list index directly would give x, c, a, b. If there is no generated view at that index, or a caller has removed it, the new view goes to the end, which is also where the present loop puts every view.

Clearing keeps its meaning. Assigning a list, or null, empties the whole container today, including anything a caller added, and I leave that alone. A reset goes through the same rebuild, so it clears foreign views too, whereas single changes touch only generated ones. That difference deserves a sentence in the documentation of Children. ImageCarouselWithThumbnailsDefault derives from this class, and since no existing member changes its name or type, it compiles as before and gains the behaviour.

Two obligations become visible to callers. A collection changed from a background thread currently leaves the views untouched; after this it would modify them from that thread, so the list has to be changed on the UI thread. I considered dispatching the handler, but the indexes in a delayed event may no longer match the list by the time it runs. Also, an empty collection can be assigned today without an ItemTemplate, because the loop never reaches CreateContent. With tracking, the first added item needs the template, and without one the exception surfaces from the Add call. Both go into the comments.

There is also a lifetime cost. The subscription makes the collection refer to the control, so a collection that outlives its page keeps the carousel alive until ItemsSource changes. Usually the list probably belongs to a view model that goes away with its page, and assigning null releases the control. A weak proxy would remove the cost but add a second object with its own lifetime, which seems too much here, so I state the rule beside the subscription instead.

I deliberately leave selection out. The handler touches neither SelectedItem nor imagePreview, so removing the item being previewed leaves its image in place. Choosing a neighbour or blanking the preview is a policy decision that each screen may want to make differently.

Tests should compare the binding contexts of Children after an insert in the middle, a remove, a replace, a move and a Clear, and check that the view of an untouched item is the same instance afterwards. One case should have a foreign view in front, to pin down the position lookup. Another should replace the list and then change the old one, expecting no effect, and a last one should confirm that an ordinary List still gives one view per item on assignment.

@@ -1,6 +1,7 @@
 /*
  * Shows a row of thumbnails built from a bound list, plus a preview image for the chosen item.
  * Assigning ItemsSource empties the thumbnail container and refills it with one view per item.
+ * If that list reports its own changes, the thumbnails follow them until ItemsSource changes.
  * Each view comes from ItemTemplate and has its item as binding context. When SelectedItem becomes
  * an ImageItem, whether through the setter or a binding, its Source is copied into
  * SelectedItemSource. That property's setter then pushes the image into imagePreview.
@@ -8,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using MobileApp.Common.ApiContainer;
 
@@ -37,26 +39,26 @@
 
         private static void ItemsSourceChanged(BindableObject bindable, object oldValue, object newValue) {
             var control = bindable as ImageCarouselWithThumbnails;
-            // The clear runs before the null check, so assigning null still empties the
-            // thumbnails.
-            control?.carouselThumbnailsContainer.Children.Clear();
-            if (control == null || control.ItemsSource == null) {
+            if (control == null) {
                 return;
             }
 
-            // Only a new ItemsSource value triggers this rebuild; this method does not track items
-            // added to or removed from the same list.
-            foreach (var item in control.ItemsSource) {
-                // ItemTemplate is a plain property with no callback, so it must be set before
-                // ItemsSource or this line throws.
-                var view = (View)control.ItemTemplate.CreateContent();
-                if (view != null) {
-                    view.BindingContext = item;
-                }
+            if (oldValue is INotifyCollectionChanged oldList) {
+                oldList.CollectionChanged -= control.ItemsSourceCollectionChanged;
+            }
 
-                control.carouselThumbnailsContainer.Children.Add(view);
+            control.RebuildThumbnails();
+
+            // Subscribed last, so a list whose first build throws is not followed. The list keeps
+            // the control alive until ItemsSource changes.
+            if (newValue is INotifyCollectionChanged newList) {
+                newList.CollectionChanged += control.ItemsSourceCollectionChanged;
             }
         }
+
+        // One generated view per item, in list order. Kept apart from the container, because
+        // callers can add views of their own through Children.
+        private readonly List<View> generatedThumbnails = new List<View>();
 
         public DataTemplate ItemTemplate { get; set; }
 
@@ -65,10 +67,16 @@
         }
 
         /// <summary>
-        /// Exposes the thumbnail container's live child list, including the views generated above.
+        /// Exposes the thumbnail container's live child list, including the generated views.
+        /// Assigning ItemsSource or resetting its list clears every child; smaller changes to the
+        /// list touch only the generated views.
         /// </summary>
         public IList<View> Children => carouselThumbnailsContainer.Children;
 
+        /// <summary>
+        /// A list that implements INotifyCollectionChanged must be changed on the UI thread,
+        /// because the thumbnails are updated while it reports the change.
+        /// </summary>
         public IList ItemsSource {
             get => (IList)GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
@@ -106,5 +114,59 @@
                 }
             }
         }
+
+        private void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // A reset carries no items, and a list may report a change without its position (-1).
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0)) {
+                RebuildThumbnails();
+                return;
+            }
+
+            // A replace or a move carries both old and new items; the old ones go first.
+            if (e.OldItems != null) {
+                for (var i = 0; i < e.OldItems.Count; i++) {
+                    Children.Remove(generatedThumbnails[e.OldStartingIndex]);
+                    generatedThumbnails.RemoveAt(e.OldStartingIndex);
+                }
+            }
+
+            if (e.NewItems != null) {
+                InsertThumbnails(e.NewStartingIndex, e.NewItems);
+            }
+        }
+
+        private void RebuildThumbnails() {
+            // The clear runs before the null check, so assigning null still empties the
+            // thumbnails.
+            Children.Clear();
+            generatedThumbnails.Clear();
+            if (ItemsSource != null) {
+                InsertThumbnails(0, ItemsSource);
+            }
+        }
+
+        private void InsertThumbnails(int index, IList items) {
+            foreach (var item in items) {
+                // ItemTemplate is a plain property with no callback, so it must be set before the
+                // first item arrives or this line throws.
+                var view = (View)ItemTemplate.CreateContent();
+                if (view != null) {
+                    view.BindingContext = item;
+                }
+
+                // Goes in front of the generated view now at this index, or else to the end.
+                var position = index < generatedThumbnails.Count ? Children.IndexOf(generatedThumbnails[index]) : -1;
+                if (position < 0) {
+                    Children.Add(view);
+                } else {
+                    Children.Insert(position, view);
+                }
+
+                generatedThumbnails.Insert(index, view);
+                index++;
+            }
+        }
     }
 }
